Reading CapResp.out gives callers each node's displacements and accelerations, but the three rotations on the same row are thrown away. Anyone who needs rx, ry and rz has to parse the file again separately. Make the nodal rotations available by node number, both when every node is read and when only selected nodes are asked for, without a second pass over the file. Existing displacement and acceleration results must not change, even when a rotation field is unreadable. Rotations must never come from a different read than the displacements they accompany.

A data row carries a node number followed by three groups of three values, and the present code keeps two of those groups. Tokens 1 to 3 go into slots 0 to 2 of a Double6D and tokens 7 to 9 into slots 3 to 5. The comment above those assignments says outright that tokens 4 to 6 are not used. They are the rotations, so the data is already split into strings and then dropped.

The cause is the shape of the result. A Double6D is filled completely by displacements and accelerations, and the sorted list holds one such object per node. There is no slot left for another triple, so the rotations need a home of their own rather than a few more assignments.

The first idea is to change the value stored per node to something wider. I reject it because the response form takes the list from GetAllData, and whatever it does with the values probably relies on their being Double6D. The same goes for putting rotations in place of one of the existing groups. A second SortedList, keyed by the same node number and holding a double[3], leaves the first list as it is.

The second idea is a separate method that opens the file and reads only rotations. That repeats the scan and, worse, needs a cache with its own file name. The export code clears the cache by setting SortedNodeFileName to null, and it knows of no other name to clear. A rotation cache with its own name would survive that and go on serving old numbers beside fresh displacements.

So the rotation list gets no name of its own. GetAllData creates an empty list, hands it to the reader together with the null that means every node, and stores both results from that one pass. GetAllRotations calls GetAllData first and then returns the companion list, so the existing test on SortedNodeFileName decides the freshness of both. I make the new static field private, because nothing outside should replace one half of the pair. SortedNodes itself is public, and it is still worth checking that nobody assigns their own list to it.

A failed read needs the same care. When the reader returns null, SortedNodes becomes null and no file name is recorded. The rotation field is set to null in the same step, and GetAllRotations returns null whenever GetAllData does. A caller therefore sees one kind of failure for both lists and can use the same check.

For selected nodes, the id list is consumed as nodes are found, so asking twice with the same ArrayList cannot work: the second call would find the ids already gone. Rotations have to come back from the same call. I add a GetData that takes a second argument, a SortedList to be filled, and let the one-argument GetData pass null for it. Existing calls keep their signature and do no rotation work at all.

The list passed in is emptied at the very start of that method, before any way out of it. Otherwise a caller who reuses a list for a second file could be left with rotations from the first one after a null return. It also means a leftover node number cannot collide with one being added now.

Parsing is where existing results could be damaged by accident. Displacements and accelerations go through double.Parse, and a bad value there throws, which ends the read. If I parsed the rotations in the same way, a row that reads well today could start cutting the list short merely because of a field nobody looked at before. Rotations therefore go through double.TryParse, and a node with any unreadable rotation is left out of the rotation list only. I prefer leaving it out to storing zeros, which would look like a real result.

Take a row with the fields 198, 1.138E+01, -4.272E+01, 6.755E+01, 5.922E-02, -3.263E-02, -5.815E-01, 2.100E-01, -1.500E-01 and 3.000E-01. The present lines store 11.38, -42.72, 67.55, 0.21, -0.15 and 0.3 under node 198, and the three middle values vanish. The new lines store the same six numbers under 198 and, when a rotation list is given, also put 0.05922, -0.03263 and -0.5815 under 198 there.

Now let the fifth field of that row be a run of asterisks, as a fixed-width writer may print for a number that does not fit. Today the field is never looked at, so node 198 gets its six values. With the new lines it still gets them, ParseRotation returns null, and 198 is simply missing from the rotations while the next row is read as usual. Had I used double.Parse there, that node would be the last one reached.

Order matters for repeated node numbers as well. SortedList.Add throws on a duplicate key, and the list built so far is what comes back. I add the rotation only after the node itself has gone in, so a duplicate stops before it touches the rotation list. Every key in the rotations is then also a key in the main list, though not always the other way round.

With three groups in play, the bare token numbers become easy to mix up, so I name the first field of each group and index from there. The displacements are parsed in full before the accelerations, in the same order as today, so the first bad field in a row is still the one that raises the exception. The constructor's comment also needs a few words on the field order, because its sample shows no accelerations and a reader could take the rotations for the last group.

Tests should pin down the six values and the rotation triple for an ordinary row, and the row with an unreadable rotation, which must appear in one list and not in the other. A selected read should return rotations for the requested ids only, and a missing file should give null with the supplied list emptied. The most important case is the cache: read once, rewrite the file, set SortedNodeFileName to null, and ask for rotations first. Both lists must then show the new contents.

@@ -2,8 +2,10 @@
  * Reads node results from the text file CapResp.out in a given directory into a SortedList keyed
  * by node number, each value a Double6D of three displacements and three accelerations. GetData
  * scans for the NODAL RESPONSES line, skips the lines after it and parses rows until one is too
- * short or has too few fields. GetAllData reads every node once and keeps the result in static
- * fields shared by all instances, reusing it while the same file name is asked for.
+ * short or has too few fields. The three rotations of a row do not fit the Double6D and go, as a
+ * double[3], into a second SortedList keyed the same way. GetAllData reads every node once and
+ * keeps both lists in static fields shared by all instances, reusing them while the same file
+ * name is asked for; GetAllRotations returns the second list.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         /// </summary>
         public static SortedList SortedNodes = null;
         public static string SortedNodeFileName = null;
+        /// <summary>
+        /// Rotations from the same read as SortedNodes, a double[3] of rx, ry, rz per node number.
+        /// There is no separate file name: clearing SortedNodeFileName makes both lists stale.
+        /// </summary>
+        private static SortedList SortedNodeRotations = null;
+
+        // First field of each group of three in a data row; field 0 is the node number.
+        private const int DispField = 1;    // dx, dy, dz
+        private const int RotField = 4;     // rx, ry, rz
+        private const int AccField = 7;     // aix, aiy, aiz
 
         /**
          * Construct a file named "CapResp.out" in the given directory.
@@ -46,6 +58,9 @@
            0          0          0          0          0          0          0
          -------------------------------------------------------------------------------
 
+         * The fields of a data row are taken in this order: the node number, the displacements
+         * (X, Y, Z), the rotations (RX, RY, RZ) and the accelerations (X, Y, Z). The sample above
+         * shows no accelerations; a row without them has too few fields and ends the data.
          */
         public FileCapRespNode(string path)
             : base(path, RespForceFileName)
@@ -60,7 +75,10 @@
                 (SortedNodeFileName == null) ||  // not read yet
                 (!SortedNodeFileName.Equals(FileName))) // wrong file
             {
-                SortedNodes = GetData(null);
+                // One pass fills both lists, so they always come from the same read.
+                SortedList rotations = new SortedList();
+                SortedNodes = GetData(null, rotations);
+                SortedNodeRotations = (SortedNodes != null) ? rotations : null;
                 if (SortedNodes != null)
                 {
                     SortedNodeFileName = FileName;
@@ -70,10 +88,36 @@
         }
 
         /**
+         * Rotations of every node, a double[3] of rx, ry, rz keyed by node number. They come from
+         * the same read as GetAllData, and null is returned when that read gives null. A node
+         * whose rotation fields are not all numbers is missing here although GetAllData has it.
+         */
+        public SortedList GetAllRotations()
+        {
+            // GetAllData goes first: it rereads both lists when the cache is empty or stale.
+            return (GetAllData() != null) ? SortedNodeRotations : null;
+        }
+
+        /**
          * Read the nodal displacements and accelerations in file CapResp.out
          */
         public SortedList GetData(ArrayList seaStarIdList)
         {
+            return GetData(seaStarIdList, null);
+        }
+
+        /**
+         * Read the nodal displacements and accelerations in file CapResp.out and, when rotations
+         * is not null, fill it with a double[3] of rx, ry, rz for each node that is read.
+         */
+        public SortedList GetData(ArrayList seaStarIdList, SortedList rotations)
+        {
+            // Emptied before any return, so nothing from an earlier read is left in it.
+            if (rotations != null)
+            {
+                rotations.Clear();
+            }
+
             // When given, seaStarIdList limits the result to those node numbers and is consumed:
             // each node found is removed from the caller's list, and reading stops once it is
             // empty. Null reads every node; an empty list returns an empty SortedList.
@@ -148,17 +192,29 @@
                         }
                     }
 
-                    // Tokens 1 to 3 and 7 to 9 fill the six slots; tokens 4 to 6 are not used.
-                    d6d.Data[0] = double.Parse(tokens[1]);  // dx
-                    d6d.Data[1] = double.Parse(tokens[2]);  // dy
-                    d6d.Data[2] = double.Parse(tokens[3]);  // dz
-                    d6d.Data[3] = double.Parse(tokens[7]);  // aix
-                    d6d.Data[4] = double.Parse(tokens[8]);  // aiy
-                    d6d.Data[5] = double.Parse(tokens[9]);  // aiz
+                    // Displacements fill slots 0 to 2 and accelerations slots 3 to 5.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        d6d.Data[i] = double.Parse(tokens[DispField + i]);
+                    }
+                    for (int i = 0; i < 3; i++)
+                    {
+                        d6d.Data[i + 3] = double.Parse(tokens[AccField + i]);
+                    }
 
                     // SortedList.Add throws on a repeated node number. The exception is shown in a
                     // message box, and the list built so far is returned.
                     list.Add(key: id, value: d6d);
+
+                    // Added after the node itself, so rotations never has a node that list lacks.
+                    if (rotations != null)
+                    {
+                        double[] rotation = ParseRotation(tokens);
+                        if (rotation != null)
+                        {
+                            rotations.Add(key: id, value: rotation);
+                        }
+                    }
                 }
 
                 fsb.Exit();
@@ -170,5 +226,23 @@
             }
             return list;
         }
+
+        /**
+         * Get rx, ry, rz from the fields of one data row, or null when any of them is not a
+         * number. It does not throw, so a bad rotation never costs the node its displacements
+         * and accelerations.
+         */
+        private static double[] ParseRotation(string[] tokens)
+        {
+            double[] rotation = new double[3];
+            for (int i = 0; i < rotation.Length; i++)
+            {
+                if (!double.TryParse(tokens[RotField + i], out rotation[i]))
+                {
+                    return null;
+                }
+            }
+            return rotation;
+        }
     }
 }
